The decay checks in the simulation tests read the time column and compute the expected A and B from it, but they never check the time column itself. The comment promises samples at t = 0, 1, …, 10. Output on the wrong grid, such as t = 0, 2, …, 20 with matching values, would still pass. The stochastic checks never look at sample times or the starting counts, and nothing stops A from rising. The seeded-repeat test skips run 2 and would pass even if nothing ever fired. Every simulator tested should be held to the documented grid and behaviour.

AssertDecay asserts eleven rows. Then, for each row, it compares column 1 with 100·e^(−k·r[0]) and column 2 with 100 − r[1]. The expected value comes from the row's own time, so the helper is self-consistent whatever times the simulator writes. Take output sampled at t = 0, 2, 4, …, 20 with A = 100e^(−0.5t) in each row. It has eleven rows and every value matches its own time, so the helper accepts it. That contradicts the sample directive and the comment on Decay. Only the first test pins down one time, the last, at 10.0. The sweep and multicore tests, and the DeterministicStiff run, pin down none.

I want one small helper that checks the grid: eleven rows, three columns each (Time, A, B), and row i sampled at t = i. AssertDecay calls it in place of its bare length check, so every deterministic caller picks up the grid check without changes. I compare times with a tolerance of 1e-9, not exact equality. Intermediate sample times may come from repeated addition or from dividing the end time by the point count, and a last-bit difference is not something the tests should fail on. The existing exact check on the last time stays as it is.

The alternative is to fold the time check into the species loop of AssertDecay. But the stochastic test needs the same grid check without the exponential comparison, because stochastic counts only follow the curve loosely. A separate helper serves both, and AssertDecay keeps one job: the shape of the decay.

In Simulator_option_overrides the stochastic table gets the grid check as well. The first row should be exactly 0, 100 and 0. The init line sets A to 100, nothing has fired at t = 0, and the values are whole numbers, so exact comparison is safe. Because A → B only moves molecules out of A, A can never rise from one sample to the next. Today the test compares only the last row with the first. A run where A goes 100, 90, 95 and then ends below 100 passes. The new check asserts that A does not increase between consecutive rows. The existing whole-number, sum-to-100 and last-below-first checks all stay.

Simulations_repeat_with_the_directive_seed_only has two gaps. It compares seeded run 1 with run 3 but never looks at run 2, although three repetitions are requested. It also never shows that the seeded run did anything. If the stochastic simulator wrote the initial state in every row, all three seeded files would be identical and the test would pass for the wrong reason. I compare runs 2 and 3 against run 1 and check run 1's grid. I also require A in the last row to be below A in the first, the same decay check the overrides test already uses. With 100 molecules at rate 0.5 over ten time units, the chance of no firing is negligible. The free run 1 gets the grid check too, and it is then compared with free run 3 as before. The comment above these lines changes to match.

In Step_sets_the_progress_interval, -step 25 is checked for 25% and 50% and for the absence of 10%. The natural next milestone, 75%, is not asserted. I add it. I do not assert on 100%, because whether the final report prints as a percentage depends on how the engine finishes, and I would rather not guess.

Here are two inputs under old and new checks. Deterministic rows at t = 0, 2, …, 20 with the right values for their own times pass AssertDecay today. They now fail at row 1, which expects time 1 and finds 2. Three seeded stochastic files that each hold 100 and 0 in every row pass the repeat test today. They now fail on the decay assertion, because last A equals first A.

Nothing is loosened or removed. Every existing assertion keeps its values and tolerances. The new helper sits beside AssertDecay, uses only Xunit and plain loops, and needs no new import, since Linq's Last and Enumerable are already in use. The Theory cases for program errors are untouched.

@@ -14,9 +14,23 @@
     /// </summary>
     const string Decay = "directive sample 10.0 10\ndirective parameters [k = 0.5]\ninit A 100 |\nA ->{k} B\n";
 
+    /// <summary>
+    /// Checks the sample grid: eleven rows of Time, A and B, with row i sampled at t = i. The decay
+    /// values are computed from each row's own time, so without this a wrong grid would pass.
+    /// </summary>
+    static void AssertSampleTimes(double[][] rows)
+    {
+      Assert.Equal(11, rows.Length);
+      for (int i = 0; i < rows.Length; i++)
+      {
+        Assert.Equal(3, rows[i].Length);
+        Assert.Equal((double)i, rows[i][0], 1e-9);
+      }
+    }
+
     static void AssertDecay(double[][] rows, double k, double tolerance)
     {
-      Assert.Equal(11, rows.Length);
+      AssertSampleTimes(rows);
       foreach (double[] r in rows)
       {
         Assert.Equal(100 * Math.Exp(-k * r[0]), r[1], tolerance);
@@ -47,6 +61,11 @@
       // its seed.
       Assert.Matches(@"Simulation 1: seed \d+", cli.Run("decay.lbs", "-simulate", "-simulator", "Stochastic"));
       double[][] counts = cli.Rows("decay_simulation/stochastic.tsv");
+      // The stochastic run uses the same sample grid and starts from the init line.
+      AssertSampleTimes(counts);
+      Assert.Equal(new[] { 0.0, 100.0, 0.0 }, counts[0]);
+      // A → B only removes A, so A never rises from one sample to the next.
+      Assert.All(Enumerable.Range(1, counts.Length - 1), i => Assert.True(counts[i][1] <= counts[i - 1][1]));
       // Stochastic counts are whole numbers, and A + B stays at 100 in every row.
       Assert.All(counts.SelectMany(r => r.Skip(1)), v => Assert.Equal(Math.Round(v), v));
       Assert.All(counts, r => Assert.Equal(100, r[1] + r[2]));
@@ -63,9 +82,15 @@
       cli.Write("seeded.lbs", "directive simulation stochastic\ndirective seed 7\n" + Decay);
       cli.Run("free.lbs", "seeded.lbs", "-simulations", "3");
       double[][] seeded = cli.Rows("seeded_simulation/stochastic1.tsv");
-      // The directive seed makes every repetition identical; without it, runs 1 and 3 differ.
+      // The directive seed makes every repetition identical, and the repeated run really decays
+      // rather than standing still; without the seed, runs 1 and 3 differ.
+      AssertSampleTimes(seeded);
+      Assert.True(seeded.Last()[1] < seeded[0][1]);
+      Assert.Equal(seeded, cli.Rows("seeded_simulation/stochastic2.tsv"));
       Assert.Equal(seeded, cli.Rows("seeded_simulation/stochastic3.tsv"));
-      Assert.NotEqual(cli.Rows("free_simulation/stochastic1.tsv"), cli.Rows("free_simulation/stochastic3.tsv"));
+      double[][] free1 = cli.Rows("free_simulation/stochastic1.tsv");
+      AssertSampleTimes(free1);
+      Assert.NotEqual(free1, cli.Rows("free_simulation/stochastic3.tsv"));
     }
 
     [Fact]
@@ -85,6 +110,7 @@
       string output = cli.Run(cli.Write("decay.lbs", Decay), "-simulate", "-step", "25");
       Assert.Contains(": 25% done...", output);
       Assert.Contains(": 50% done...", output);
+      Assert.Contains(": 75% done...", output);
       // -step 25 replaces the default 10% interval.
       Assert.DoesNotContain(": 10% done...", output);
     }
